The wardrobe test checks opening the doors, slot 1 paging, the blunderbuss preview, turning a page, the first Backspace and the closing Backspace in one long method. The first failed assertion stops everything after it, so a broken highlight hides whether cancelling still works, and the test's single name says nothing about which stage failed. Each stage should pass or fail under a name of its own, starting from a fresh scene and reaching its stage through the same inputs and waits as today. Every existing check must stay, and unexpected exceptions should be caught at each stage.

The present method does two jobs under one [Fact]. It first assembles a scene: the sorting component on playerUI, the shared slot button, the doors with their Animator, AudioSource and CharlotteSounds, and the cutscene. It then walks through the closet from the LeftControl press to the second Backspace, asserting along the way. Its name tries to cover doors, pages, previews and cancelling at once, which is a fair sign that several cases are packed into one.

The cost comes from how an assertion fails. Assert throws, and the method ends there. Everything further down depends not only on the state reached so far but also on each earlier expectation having held. The stages come in a natural order, yet most of their expectations have no bearing on whether the next stage can be exercised.

Take a concrete failure. Suppose selecting sorting.buttonsSlot01[1] sets ClosetBlunderbussSelected but leaves myHighlightedBackground inactive. Today the method stops at that assertion: Slot01NextButton is never called, and neither Backspace is pressed. The report shows one red test whose name mentions half the wardrobe. With separate cases, only the selection case fails for that reason, and the page turn and both cancels still give their own answers.

A second example sits further down. Suppose the first Backspace leaves slot01Page at 1 instead of 0. At present Assert.Equal(0, sorting.slot01Page) throws and the closing press never happens. In the new arrangement the cancel case fails with expected 0 and actual 1, while the closing case still presses Backspace a second time and checks closetScreen and the Animator flag by itself. Both may fail, but then I learn two facts instead of one.

So I split the walk into six cases: opening, the slot 1 lists, selecting the blunderbuss button, turning the page, the first cancel, and closing. These follow the comments that already divide the method, so the boundaries are ones the code itself draws. I invent no new expectation about the closet; the value here is in isolating and naming what is already expected.

Reaching a late stage needs the earlier inputs, and I don't want those copied into every case. Three stage helpers chain instead. OpenWardrobe builds the scene and presses LeftControl; BrowseToSecondPage opens it, selects weapon 1 and turns the page; ReturnToSlotButton browses, selects weapon 6 and presses Backspace once. Each helper calls the one before it, so a case names only the stage it starts from.

The helpers contain no assertions, and that is deliberate. If BrowseToSecondPage asserted the preview on its way through, a broken preview would fail the page turn, the cancel and the closing cases too, and the isolation would be lost. The catch is that the page-turn case asserts ClosetBlunderbussSelected is false without first seeing it true. The selection case covers the other half with the same selection from the same opened state, so the pair still pins on followed by off.

I keep the waits exactly as they are: 1.6 seconds for opening, 0.2 after turning the page, one frame before the first Backspace and two after it, and 2 seconds for closing. It is tempting to let the closing case skip the browsing and cancel straight from the freshly opened closet, where the slot button is already selected. That is a different route from the one tested today, and I have no ground for claiming it behaves identically. The closing case therefore walks the whole path.

The scene objects that the cases read have to outlive the building method, so sorting, slotButton, doors, doorAnim, sounds and cutscene become fields. The equipment buttons and the bare slot button object matter only while the scene is put together, so they stay local. The construction order does not move: the sorting component is still created right after the equipment buttons, and the slot button still gets its Button and UIButton before its ButtonSelected.

An alternative is to build the scene in the constructor. I prefer an explicit call, because the existing method calls BuildScene in its own body and I would rather not depend on when the base class finishes its preparation. Another option is to collect all the assertions in one method and report them together, but that still leaves one name for six stages and keeps running later steps on a state already known to be wrong.

Because xUnit creates a new instance of the class for every case, the fields cannot carry over from one case to the next, and cases in one class do not run in parallel with each other. Static state such as EventSystem.current is a different matter. The base class is probably responsible for resetting it, since it owns BuildScene, but running the six cases together has to confirm that.

NoExceptions is called today only after the closing wait. An exception raised while opening would surface at the very end, and only if every assertion before it passed. I call it in every case, directly after the steps that reach the stage, so an exception is reported next to the step that caused it. This is not a new demand on the code: the full walk already requires all of those steps to be free of exceptions.

The explicit OpenCharlotte call and its clip check belong with the opening case and stay there. The later cases therefore no longer make that call before they go on. It is there for the one-shot comparison, and I expect it to have no effect on paging or cancelling, though that is worth checking against CharlotteSounds when the cases first run.

The split has a price. The single walk simulates 3.8 seconds of timed waits; the six cases together simulate 12.2, plus a scene build each. Simulated time is probably cheap here, and clear failures are worth it. Finally, the header comment says the scene is driven end to end and that the test fills the sorting fields. Neither holds any more, so it has to describe the stages and name the method that now does the filling.

@@ -1,9 +1,11 @@
 /*
- * Builds a wardrobe scene on top of InventoryScene and drives it end to end. Pressing LeftControl
+ * Builds a wardrobe scene on top of InventoryScene and checks it stage by stage. OpenWardrobe,
+ * BrowseToSecondPage and ReturnToSlotButton each run the stage before them first, so every case
+ * starts from a fresh scene and fails under its own name. Pressing LeftControl
  * at the doors opens the closet, and turning a page rebuilds the visible button lists and their
  * navigation links. The first Backspace returns to the slot button, and the second closes the
  * closet and lifts the pause. ClosetButton and Backgrounds create the inactive buttons and
- * backgrounds that ClosetButtonsSorting's fields hold. The test fills those fields before
+ * backgrounds that ClosetButtonsSorting's fields hold. BuildWardrobe fills those fields before
  * Inspector.Wire runs on the sorting component, and turns on only the first button of each slot
  * before the doors are activated.
  */
@@ -16,6 +18,14 @@
 {
     public class InventoryWardrobeTests : InventoryScene
     {
+        // Filled by BuildWardrobe and read by the cases.
+        ClosetButtonsSorting sorting;
+        ButtonSelected slotButton;
+        GameObject doors;
+        Animator doorAnim;
+        CharlotteSounds sounds;
+        Cutscene03_2 cutscene;
+
         /// <summary>
         /// Creates an inactive closet button carrying Button, UIButton and ButtonSelected under
         /// props. renderTextureSet is assigned before Inspector.Wire runs on the ButtonSelected.
@@ -41,12 +51,15 @@
             return list;
         }
 
-        [Fact]
-        public void CharlottesDoorsOpenTheWardrobeWhosePagesAndPreviewsFollowTheSelectionAndCancelClosesIt()
+        /// <summary>
+        /// Builds the closet buttons, the shared slot button, the doors and the cutscene, then runs
+        /// the first frames. LeftControl has not been pressed yet.
+        /// </summary>
+        void BuildWardrobe()
         {
             BuildScene();
             var buttons = AddEquipmentButtons();
-            var sorting = playerUI.AddComponent<ClosetButtonsSorting>();
+            sorting = playerUI.AddComponent<ClosetButtonsSorting>();
             // Nine pages under closetScreen. The paging assertions below expect Slot01Weapon7 to
             // be moved under page 1.
             sorting.pages = new GameObject[9];
@@ -81,23 +94,23 @@
             // buttons as slot01Button.
             slotButtonObject.AddComponent<Button>();
             slotButtonObject.AddComponent<UIButton>();
-            var slotButton = slotButtonObject.AddComponent<ButtonSelected>();
+            slotButton = slotButtonObject.AddComponent<ButtonSelected>();
             slotButton.renderTextureSet = renderSet;
             Inspector.Wire(slotButton, props);
             slotButton.slotButton01 = true;
             buttons.slot01Button = slotButton.gameObject;
             // The doors stay inactive until every button, cutscene flag and data flag below is in
             // place.
-            var doors = Make("CharlotteDoors", "Charlotte", active: false);
+            doors = Make("CharlotteDoors", "Charlotte", active: false);
             doors.transform.position = new Vector3(0, 0, 0.3f);
             doors.AddComponent<BoxCollider>().size = new Vector3(1f, 2f, 0.1f);
-            var doorAnim = doors.AddComponent<Animator>();
+            doorAnim = doors.AddComponent<Animator>();
             doors.AddComponent<AudioSource>();
-            var sounds = doors.AddComponent<CharlotteSounds>();
+            sounds = doors.AddComponent<CharlotteSounds>();
             Inspector.Wire(sounds, props);
             // A disabled Cutscene03_2 with cutsceneActive set. The assertions later expect opening
             // the doors to clear that flag.
-            var cutscene = Make("Cutscene03_2Manager").AddComponent<Cutscene03_2>();
+            cutscene = Make("Cutscene03_2Manager").AddComponent<Cutscene03_2>();
             cutscene.enabled = false;
             cutscene.cutsceneActive = true;
             // Only the first button of each slot starts active.
@@ -111,11 +124,48 @@
             data.blunderbussSold = data.saberSold = data.m1Sold = data.revolverSold = data.shotgunSold = data.crossbowFound = data.rifleSold = true;
             data.cutscene03_2 = true;
             Frames(3);
-
-            // LeftControl at the doors opens them. 1.6 s covers the opening before the closet,
-            // menu flags, selection and slot-1 preview are checked.
+        }
+
+        /// <summary>
+        /// Builds the scene and presses LeftControl at the doors. 1.6 s covers the opening.
+        /// </summary>
+        void OpenWardrobe()
+        {
+            BuildWardrobe();
             Input.PressKey(KeyCode.LeftControl);
             Engine.Run(1.6f);
+        }
+
+        /// <summary>
+        /// Opens the wardrobe, selects the blunderbuss button and turns slot 1 to page 1.
+        /// </summary>
+        void BrowseToSecondPage()
+        {
+            OpenWardrobe();
+            EventSystem.current.SetSelectedGameObject(sorting.buttonsSlot01[1]);
+            sorting.Slot01NextButton();
+            Engine.Run(0.2f);
+        }
+
+        /// <summary>
+        /// Browses to page 1, selects a weapon there and presses Backspace once.
+        /// </summary>
+        void ReturnToSlotButton()
+        {
+            BrowseToSecondPage();
+            EventSystem.current.SetSelectedGameObject(sorting.buttonsSlot01[6]);
+            Frames(1);
+            Input.PressKey(KeyCode.Backspace);
+            Frames(2);
+        }
+
+        // LeftControl at the doors opens them and sets the closet, menu flags, selection and slot-1
+        // preview.
+        [Fact]
+        public void LeftControlAtCharlottesDoorsOpensTheWardrobe()
+        {
+            OpenWardrobe();
+            NoExceptions();
             Assert.True(doorAnim.GetBool("CharlotteIsOpen"));
             Assert.True(closetScreen.activeSelf);
             Assert.True(equipmentMenu.charlotteIsActive);
@@ -126,46 +176,69 @@
             Assert.True(renderSet.GetComponent<GuiObjects>().slot01Rotate);
             sounds.OpenCharlotte();
             Assert.Equal(sounds.openCharlotte, doors.GetComponent<AudioSource>().lastOneShot);
-
-            // Paging: the current slot-1 list holds six entries with the next-page button last.
-            // Page 2's list is the previous-page button followed by weapons 5, 6 and 7, and weapon
-            // 7 is reparented under page 1. Entry 1 links up to weapon 0, and entry 4 links down
-            // to the next-page button.
+        }
+
+        // Paging: the current slot-1 list holds six entries with the next-page button last.
+        // Page 2's list is the previous-page button followed by weapons 5, 6 and 7, and weapon
+        // 7 is reparented under page 1. Entry 1 links up to weapon 0, and entry 4 links down
+        // to the next-page button.
+        [Fact]
+        public void SlotOneWeaponsAreSplitIntoPagesAndLinkedForNavigation()
+        {
+            OpenWardrobe();
+            NoExceptions();
             Assert.Equal(6, sorting.buttonsCurrentSlot01.Count);
             Assert.Equal(sorting.buttonNextPage01, sorting.buttonsCurrentSlot01[5]);
             Assert.Equal(new[] { sorting.buttonPreviousPage01, sorting.buttonsSlot01[5], sorting.buttonsSlot01[6], sorting.buttonsSlot01[7] }, sorting.buttonsCurrentSlot01_2);
             Assert.Equal(sorting.pages[1].transform, sorting.buttonsSlot01[7].transform.parent);
             Assert.Equal(sorting.buttonsSlot01[0], sorting.buttonsCurrentSlot01[1].GetComponent<UIButton>().navUp);
             Assert.Equal(sorting.buttonNextPage01, sorting.buttonsCurrentSlot01[4].GetComponent<UIButton>().navDown);
-
-            // Selecting weapon 1, the blunderbuss button, turns on ClosetBlunderbussSelected and
-            // its highlighted background.
+        }
+
+        // Selecting weapon 1, the blunderbuss button, turns on ClosetBlunderbussSelected and
+        // its highlighted background.
+        [Fact]
+        public void SelectingTheBlunderbussButtonShowsItsPreviewAndHighlight()
+        {
+            OpenWardrobe();
             EventSystem.current.SetSelectedGameObject(sorting.buttonsSlot01[1]);
+            NoExceptions();
             Assert.True(renderSet.GetComponent<GuiObjects>().ClosetBlunderbussSelected);
             Assert.True(sorting.buttonsSlot01[1].GetComponent<ButtonSelected>().myHighlightedBackground.activeSelf);
-
-            // Turning the page selects the previous-page button, shows page 1 in place of page 0,
-            // and clears the blunderbuss preview.
-            sorting.Slot01NextButton();
-            Engine.Run(0.2f);
+        }
+
+        // Turning the page selects the previous-page button, shows page 1 in place of page 0,
+        // and clears the blunderbuss preview that the case above sees turned on.
+        [Fact]
+        public void TurningThePageShowsTheNextPageAndClearsThePreview()
+        {
+            BrowseToSecondPage();
+            NoExceptions();
             Assert.Equal(sorting.buttonPreviousPage01, EventSystem.current.currentSelectedGameObject);
             Assert.True(sorting.pages[1].activeSelf);
             Assert.False(sorting.pages[0].activeSelf);
             Assert.False(renderSet.GetComponent<GuiObjects>().ClosetBlunderbussSelected);
-
-            // Backspace from a weapon on page 1 returns selection to the slot button and resets
-            // slot01Page to 0 with page 0 shown, while the closet stays open.
-            EventSystem.current.SetSelectedGameObject(sorting.buttonsSlot01[6]);
-            Frames(1);
-            Input.PressKey(KeyCode.Backspace);
-            Frames(2);
+        }
+
+        // Backspace from a weapon on page 1 returns selection to the slot button and resets
+        // slot01Page to 0 with page 0 shown, while the closet stays open.
+        [Fact]
+        public void CancelFromAWeaponReturnsToTheSlotButtonOnTheFirstPage()
+        {
+            ReturnToSlotButton();
+            NoExceptions();
             Assert.Equal(slotButton.gameObject, EventSystem.current.currentSelectedGameObject);
             Assert.Equal(0, sorting.slot01Page);
             Assert.True(sorting.pages[0].activeSelf);
             Assert.True(closetScreen.activeSelf);
-
-            // A second Backspace closes the closet, shuts the doors, lets the menu open again,
-            // empties buttonsCurrentSlot01 and lifts the pause. 2 s covers the closing.
+        }
+
+        // A second Backspace closes the closet, shuts the doors, lets the menu open again,
+        // empties buttonsCurrentSlot01 and lifts the pause. 2 s covers the closing.
+        [Fact]
+        public void CancelFromTheSlotButtonClosesTheWardrobeAndLiftsThePause()
+        {
+            ReturnToSlotButton();
             Input.PressKey(KeyCode.Backspace);
             Engine.Run(2f);
             NoExceptions();
